Ranges on a behaviour pattern go wrong when they are changed after FinishSetup. The values it fills in or raises are stored as if someone had chosen them. A finished pattern, or a copy of one, that gets a shorter pursuit range keeps the old firing and damaged ranges; one that gets a longer range can have a stop range below its start range. Range setters used after setup should leave all ranges consistent, with automatic values following the new settings and chosen values kept. Running FinishSetup again should do the same. Patterns configured only before setup must end up with the same ranges as today.

FinishSetup works directly on the public range fields. It raises PursuitStopRange, PursuitStartRangeWhenDamaged and PursuitStopRangeWhenDamaged where they are too small, then fills RangedFiringRange and RangedFiringRangeWhenDamaged from the pursuit start ranges when they are 0 or less. Once it returns, a number somebody chose and a number the method worked out look exactly alike. The class summary even admits that setters called afterwards can undo the order.

Take a pattern with only SetPursuitRange(640) on it. FinishSetup turns that into 640 in all six range fields. If I now call SetPursuitRange(400), the setter assigns PursuitStartRange and nothing else. Calling FinishSetup again doesn't help, because every one of its checks only raises a value or fills an empty one. Start ends at 400 and the other five stay at 640, so the firing range is still tied to a pursuit range that no longer exists.

Going the other way is wrong for a different reason. SetPursuitRange(800) on the same finished pattern leaves start at 800 and stop at 640, which is precisely the state FinishSetup is meant to rule out. It lasts until somebody remembers to call FinishSetup again, and nothing in the setter hints that this is needed.

Copies make this more than a curiosity. Copy carries the range values across as they are, so a copy of a finished pattern inherits the worked-out numbers as if they had been chosen. The sub data code elsewhere gives copied patterns their own PrecalculatedIndex, so copies do end up in use as patterns in their own right. Whether any of them are taken from finished patterns and then given new ranges still has to be checked, but the class invites it.

The cause, then, is lost information. The smallest thing that cures it is to remember, for each range the ordering can change, the value it had before and the value it was left with. PursuitStartRange needs no such memory, since the ordering reads it but never writes it. That gives five small records, which I make a private struct so that copying a pattern copies the records by value.

Having the setters simply rerun the old checks is tempting, but it only solves half the problem. It would repair the 800 case, because raising works, yet it would leave the 400 case untouched, because the stale 640s are larger than the new start and look deliberate. Any real fix has to put the worked-out values back first and then derive them again.

Another route is to hold the chosen ranges in separate private fields and treat the public ones purely as results. I decide against it because the public fields are writable, and code elsewhere may well assign them directly. Such a write would be silently overwritten at the next ordering. With the record approach, a field that no longer holds the adjusted number is taken to have been written on purpose and is kept.

The sequence in every range setter becomes the same: restore the given ranges, assign the new ones, then order again if FinishSetup has already run. Restoring also clears the records, and that matters. Suppose the damaged start was raised to 640 and someone then calls SetPursuitRangeWhenDamaged(640). If the record survived, the next restore would mistake this deliberate 640 for the automatic one. With the record cleared before the assignment, the value counts as chosen and survives a later SetPursuitRange(400).

Before FinishSetup has run, nothing may change. The records are then all zero, and restoring a range that equals 0 to 0 does nothing, while any other value does not match and is left alone. The flag that enables reordering is still false, so the setters only assign, as they do now. Keeping the flag also means a half-built pattern is not given a firing range before its author reaches that call in the chain.

The known setup of a basic melee monster uses SetPursuitRange(640, 960) and then FinishSetup. Under both the present and the new lines, the damaged start becomes 640, the damaged stop goes to 640 and then 960, and both firing ranges become 640. If such a pattern is later given SetPursuitRange(400, 500), the present lines leave the damaged pair at 640 and 960 and the firing ranges at 640. The new lines give 400 and 500 for the damaged pair and 400 for both firing ranges.

Chosen values have to hold their ground. With SetPursuitRange(640) and SetRangedFiringRange(300), FinishSetup leaves both firing ranges at 300, and a later SetPursuitRange(200) keeps them at 300 while the stop and damaged pursuit ranges drop to 200. Passing 0 to SetRangedFiringRange after setup hands the firing ranges back to the pursuit start ranges, which agrees with the existing rule that 0 or less means unset.

FinishSetup itself restores before it orders, so calling it twice with nothing changed in between gives the same numbers. A direct write to PursuitStartRange followed by FinishSetup now lets the automatic ranges follow, where today they stay behind. One ambiguity remains: a direct write that happens to equal the adjusted number cannot be told apart from it and is treated as automatic. The setters don't have that gap, and I say in the field comment that a direct write does not reorder anything by itself.

Copy has to carry both the five records and the flag. Without the records the copy would be back to treating worked-out values as chosen; without the flag its setters would stop keeping order until the next FinishSetup. Since the struct holds two integers and no reference, changing the copy cannot disturb the pattern it came from. The ordering rules themselves move unchanged into a private method so that FinishSetup and the setters share one version of them.

A test should pin four things. A pattern finished after SetPursuitRange(640) and then set to 400 has 400 in all six ranges, and set to 800 has 800 in all six. An explicit firing range of 300 survives both. A copy behaves the same while its source keeps 640. Lastly, patterns set up only before FinishSetup give the ranges they give now, including the 640 and 960 case. The visible risk is a monster that has quietly relied on a stale range after being copied, so callers that copy finished patterns deserve a look.

@@ -4,7 +4,8 @@
 /// wander tuning. Instances come only from the static factories or Copy, since the constructor is
 /// private. The chained setters each return the same object, so a pattern can be refined in one
 /// expression. FinishSetup takes the owning entity's type data and puts the range fields into a
-/// consistent order, so setters called after it can undo that order. It may also write melee or
+/// consistent order. Range setters called after it restore that order themselves, and the ranges it
+/// adjusted are worked out afresh from the ones that were given. It may also write melee or
 /// ranged flags into the shared ability entries.
 /// </summary>
 public class BehaviorPattern {
@@ -45,12 +46,53 @@
     public bool StaysOnThisPatternUntilInvalid = false;
     /// <summary>
     /// Ranges start at 0, and FinishSetup treats a firing range of 0 or less as unset and may fill
-    /// it from the matching pursuit start range.
+    /// it from the matching pursuit start range. Writing one of these fields directly does not
+    /// reorder the others; that waits for the next range setter or FinishSetup call.
     /// </summary>
     public int RangedFiringRange = 0, RangedFiringRangeWhenDamaged = 0;
     public int PursuitStartRange = 0, PursuitStopRange = 0;
     public int PursuitStartRangeWhenDamaged = 0, PursuitStopRangeWhenDamaged = 0;
+    /// <summary>
+    /// One record for each range that the ordering can change. PursuitStartRange has none, because
+    /// the ordering only reads it.
+    /// </summary>
+    private RangeAdjustment PursuitStopAdjustment;
+    private RangeAdjustment PursuitStartWhenDamagedAdjustment;
+    private RangeAdjustment PursuitStopWhenDamagedAdjustment;
+    private RangeAdjustment FiringAdjustment;
+    private RangeAdjustment FiringWhenDamagedAdjustment;
+    /// <summary>
+    /// False until FinishSetup has run; from then on every range setter orders the ranges again.
+    /// </summary>
+    private bool KeepsRangesInOrder = false;
     public GameEntityType ChangesIntoForm = GameEntityType.None;
+    #endregion
+
+    #region Range Adjustments
+    /// <summary>
+    /// Remembers one range as it was given and as the ordering left it. The default, 0 for both,
+    /// stands for a range that has not been adjusted.
+    /// </summary>
+    private struct RangeAdjustment {
+        private int Given;
+        private int Adjusted;
+
+        public RangeAdjustment(int Given, int Adjusted) {
+            this.Given = Given;
+            this.Adjusted = Adjusted;
+        }
+
+        /// <summary>
+        /// Puts the given value back if the range still holds the adjusted one, then forgets both.
+        /// Any other value was written directly in the meantime, so it counts as given and stays.
+        /// </summary>
+        public void Undo(ref int Range) {
+            if ( Range == this.Adjusted )
+                Range = this.Given;
+            this.Given = 0;
+            this.Adjusted = 0;
+        }
+    }
     #endregion
 
     #region Constructors
@@ -127,30 +169,36 @@
 
     #region Builder/Fluent API
     /// <summary>
-    /// Sets only the start range and leaves the stop range as it is; if the stop range ends up
-    /// smaller, FinishSetup raises it to the start range.
+    /// Sets only the start range and leaves the stop range as it was given; if the stop range ends
+    /// up smaller, FinishSetup raises it to the start range, or this setter does once FinishSetup
+    /// has run.
     /// </summary>
     public BehaviorPattern SetPursuitRange(int StartRange) {
+        this.RestoreGivenRanges();
         this.PursuitStartRange = StartRange;
-        return this;
+        return this.ReorderRangesIfFinished();
     }
     public BehaviorPattern SetPursuitRange(int StartRange, int StopRange) {
+        this.RestoreGivenRanges();
         this.PursuitStartRange = StartRange;
         this.PursuitStopRange = StopRange;
-        return this;
-    }
-
-    /// <summary>
-    /// Damaged variant; FinishSetup later raises this to at least PursuitStartRange.
+        return this.ReorderRangesIfFinished();
+    }
+
+    /// <summary>
+    /// Damaged variant; FinishSetup raises this to at least PursuitStartRange, and so does this
+    /// setter once FinishSetup has run.
     /// </summary>
     public BehaviorPattern SetPursuitRangeWhenDamaged(int StartRange) {
+        this.RestoreGivenRanges();
         this.PursuitStartRangeWhenDamaged = StartRange;
-        return this;
+        return this.ReorderRangesIfFinished();
     }
     public BehaviorPattern SetPursuitRangeWhenDamaged(int StartRange, int StopRange) {
+        this.RestoreGivenRanges();
         this.PursuitStartRangeWhenDamaged = StartRange;
         this.PursuitStopRangeWhenDamaged = StopRange;
-        return this;
+        return this.ReorderRangesIfFinished();
     }
 
     /// <summary>
@@ -171,14 +219,16 @@
     /// One value fills both the normal and the damaged firing range.
     /// </summary>
     public BehaviorPattern SetRangedFiringRange(int RangedFiringRange) {
+        this.RestoreGivenRanges();
         this.RangedFiringRange = RangedFiringRange;
         this.RangedFiringRangeWhenDamaged = RangedFiringRange;
-        return this;
+        return this.ReorderRangesIfFinished();
     }
     public BehaviorPattern SetRangedFiringRange(int RangedFiringRange, int RangedFiringRangeWhenDamaged) {
+        this.RestoreGivenRanges();
         this.RangedFiringRange = RangedFiringRange;
         this.RangedFiringRangeWhenDamaged = RangedFiringRangeWhenDamaged;
-        return this;
+        return this.ReorderRangesIfFinished();
     }
 
     public BehaviorPattern SetMinLevel(int MinLevel) {
@@ -248,29 +298,11 @@
     /// two steps.
     /// </summary>
     public void FinishSetup(GameEntityTypeData TypeData) {
-        // The four pursuit checks only raise values, and they leave Stop >= Start,
-        // StartWhenDamaged >= Start, StopWhenDamaged >= StartWhenDamaged and StopWhenDamaged >=
-        // Stop. Example: a start of 10 with the other three at 0 ends as stop 10,
-        // start-when-damaged 10 and stop-when-damaged 10.
-        if ( this.PursuitStartRange > this.PursuitStopRange )
-            this.PursuitStopRange = this.PursuitStartRange;
-        if ( this.PursuitStartRange > this.PursuitStartRangeWhenDamaged )
-            this.PursuitStartRangeWhenDamaged = this.PursuitStartRange;
-        if ( this.PursuitStartRangeWhenDamaged > this.PursuitStopRangeWhenDamaged )
-            this.PursuitStopRangeWhenDamaged = this.PursuitStartRangeWhenDamaged;
-        if ( this.PursuitStopRange > this.PursuitStopRangeWhenDamaged )
-            this.PursuitStopRangeWhenDamaged = this.PursuitStopRange;
-
-        //do a mulligan: if the ranged attack range not set, and the pursuit range is, just use the pursuit range
-        if ( this.RangedFiringRange <= 0 && this.PursuitStartRange > 0 )
-            this.RangedFiringRange = this.PursuitStartRange;
-        // Continuing the example, both firing ranges are 0, so each takes 10 from its start range.
-        // The last check keeps the damaged firing range at least the normal one: normal 12 with
-        // damaged 8 ends as 12 and 12.
-        if ( this.RangedFiringRangeWhenDamaged <= 0 && this.PursuitStartRangeWhenDamaged > 0 )
-            this.RangedFiringRangeWhenDamaged = this.PursuitStartRangeWhenDamaged;
-        if ( this.RangedFiringRangeWhenDamaged < this.RangedFiringRange )
-            this.RangedFiringRangeWhenDamaged = this.RangedFiringRange;
+        // Ranges adjusted by an earlier call go back to their given values first, so the order is
+        // always worked out from what was set. From here on the range setters keep it themselves.
+        this.RestoreGivenRanges();
+        this.OrderRanges();
+        this.KeepsRangesInOrder = true;
 
         // The check below only writes a log line and changes no field. It fires when there is no
         // melee ability, the sub data has an explosion or cleave ability, and the AI type is one
@@ -321,8 +353,71 @@
     }
 
     /// <summary>
+    /// Takes back what the last ordering did to the ranges. Does nothing before FinishSetup.
+    /// </summary>
+    private void RestoreGivenRanges() {
+        this.PursuitStopAdjustment.Undo( ref this.PursuitStopRange );
+        this.PursuitStartWhenDamagedAdjustment.Undo( ref this.PursuitStartRangeWhenDamaged );
+        this.PursuitStopWhenDamagedAdjustment.Undo( ref this.PursuitStopRangeWhenDamaged );
+        this.FiringAdjustment.Undo( ref this.RangedFiringRange );
+        this.FiringWhenDamagedAdjustment.Undo( ref this.RangedFiringRangeWhenDamaged );
+    }
+
+    /// <summary>
+    /// Last step of every range setter; returns this object so the setters can chain.
+    /// </summary>
+    private BehaviorPattern ReorderRangesIfFinished() {
+        if ( this.KeepsRangesInOrder )
+            this.OrderRanges();
+        return this;
+    }
+
+    /// <summary>
+    /// Raises or fills in the ranges that need it and records each one as given and as adjusted.
+    /// Expects the given ranges in the fields, so RestoreGivenRanges has to come first.
+    /// </summary>
+    private void OrderRanges() {
+        int givenPursuitStop = this.PursuitStopRange;
+        int givenPursuitStartWhenDamaged = this.PursuitStartRangeWhenDamaged;
+        int givenPursuitStopWhenDamaged = this.PursuitStopRangeWhenDamaged;
+        int givenFiring = this.RangedFiringRange;
+        int givenFiringWhenDamaged = this.RangedFiringRangeWhenDamaged;
+
+        // The four pursuit checks only raise values, and they leave Stop >= Start,
+        // StartWhenDamaged >= Start, StopWhenDamaged >= StartWhenDamaged and StopWhenDamaged >=
+        // Stop. Example: a start of 10 with the other three at 0 ends as stop 10,
+        // start-when-damaged 10 and stop-when-damaged 10.
+        if ( this.PursuitStartRange > this.PursuitStopRange )
+            this.PursuitStopRange = this.PursuitStartRange;
+        if ( this.PursuitStartRange > this.PursuitStartRangeWhenDamaged )
+            this.PursuitStartRangeWhenDamaged = this.PursuitStartRange;
+        if ( this.PursuitStartRangeWhenDamaged > this.PursuitStopRangeWhenDamaged )
+            this.PursuitStopRangeWhenDamaged = this.PursuitStartRangeWhenDamaged;
+        if ( this.PursuitStopRange > this.PursuitStopRangeWhenDamaged )
+            this.PursuitStopRangeWhenDamaged = this.PursuitStopRange;
+
+        //do a mulligan: if the ranged attack range not set, and the pursuit range is, just use the pursuit range
+        if ( this.RangedFiringRange <= 0 && this.PursuitStartRange > 0 )
+            this.RangedFiringRange = this.PursuitStartRange;
+        // Continuing the example, both firing ranges are 0, so each takes 10 from its start range.
+        // The last check keeps the damaged firing range at least the normal one: normal 12 with
+        // damaged 8 ends as 12 and 12.
+        if ( this.RangedFiringRangeWhenDamaged <= 0 && this.PursuitStartRangeWhenDamaged > 0 )
+            this.RangedFiringRangeWhenDamaged = this.PursuitStartRangeWhenDamaged;
+        if ( this.RangedFiringRangeWhenDamaged < this.RangedFiringRange )
+            this.RangedFiringRangeWhenDamaged = this.RangedFiringRange;
+
+        this.PursuitStopAdjustment = new RangeAdjustment( givenPursuitStop, this.PursuitStopRange );
+        this.PursuitStartWhenDamagedAdjustment = new RangeAdjustment( givenPursuitStartWhenDamaged, this.PursuitStartRangeWhenDamaged );
+        this.PursuitStopWhenDamagedAdjustment = new RangeAdjustment( givenPursuitStopWhenDamaged, this.PursuitStopRangeWhenDamaged );
+        this.FiringAdjustment = new RangeAdjustment( givenFiring, this.RangedFiringRange );
+        this.FiringWhenDamagedAdjustment = new RangeAdjustment( givenFiringWhenDamaged, this.RangedFiringRangeWhenDamaged );
+    }
+
+    /// <summary>
     /// Shallow copy: the ability entries are shared, not cloned. PrecalculatedIndex is not
-    /// copied, so the copy gets its default.
+    /// copied, so the copy gets its default. The range adjustments go along, so new ranges set on
+    /// a copy of a finished pattern are ordered just as they would be on the original.
     /// </summary>
     public BehaviorPattern Copy() {
         // Since the ability entries are shared, FinishSetup on the copy also sets flags that the
@@ -348,6 +443,12 @@
             PursuitStopRange = this.PursuitStopRange,
             PursuitStartRangeWhenDamaged = this.PursuitStartRangeWhenDamaged,
             PursuitStopRangeWhenDamaged = this.PursuitStopRangeWhenDamaged,
+            PursuitStopAdjustment = this.PursuitStopAdjustment,
+            PursuitStartWhenDamagedAdjustment = this.PursuitStartWhenDamagedAdjustment,
+            PursuitStopWhenDamagedAdjustment = this.PursuitStopWhenDamagedAdjustment,
+            FiringAdjustment = this.FiringAdjustment,
+            FiringWhenDamagedAdjustment = this.FiringWhenDamagedAdjustment,
+            KeepsRangesInOrder = this.KeepsRangesInOrder,
             StaysOnThisPatternUntilInvalid = this.StaysOnThisPatternUntilInvalid,
             ChangesIntoForm = this.ChangesIntoForm,
             TargetScaleSim = this.TargetScaleSim,
